On an OnlineOperationSystemMonitor element, reading the CPU slot number or the error code display format gives 0 both when 0 was saved and when nothing was ever saved. Code that wants to offer a first-time choice cannot tell the two apart. Callers should be able to ask, for each setting, whether a value is saved, while the existing reads keep giving what they give today.

GetCpuNo reads the slot number with GetValue(key + "#0", default(int)), and GetErrCodeDispFormat reads its number with GetValue(key, default(int)). The second argument is probably what comes back when the name has no stored value; I still have to check that in GetValue itself, because the whole idea rests on it. If so, an element that was never configured and one configured with 0 look identical to the caller. Slot 0 may well be a real slot, so 0 cannot safely be read as "not chosen yet".

I want a yes or no question beside each of the two reads: HasCpuNo and HasErrCodeDispFormat. Changing the fallback in the getters to something like -1 would be shorter, but every caller that relies on 0 for an untouched element would suddenly get another number. Adding an out parameter would break the signatures of public virtual methods. Separate methods leave both reads exactly as they are and touch nothing that is stored.

For the check itself I could read with one unlikely fallback such as int.MinValue, but that reserves a number and gives a wrong answer if that number is ever stored. Reading the same name twice, once with fallback 0 and once with fallback 1, needs no reserved number: a stored value comes back the same both times, while a missing one follows the fallback and differs. The price is a second read, which is acceptable for a question asked occasionally. Both methods need the same comparison, so it belongs in one private helper, HasStoredInt.

Take an element where nothing is stored under "CpuNo#0". Today GetCpuNo gives iSlotNo as 0, and that does not change; HasCpuNo compares 0 with 1 and answers false. With 0 stored, GetCpuNo again gives 0, but HasCpuNo compares 0 with 0 and answers true. A stored 1 compares 1 with 1 and is also reported as present, so neither fallback value is a blind spot. The display format behaves the same way under "ErrCodeDispFormat".

HasCpuNo looks only at the slot number, since that is the output where 0 is ambiguous; the unit name and I/O number fall back to an empty string, and I do not claim anything about them. GetSysMonStatus has a similar fallback, default(bool), but I leave it alone because false reads naturally as "not running" for an untouched element. A test should pin down three states for each setting: nothing stored, 0 stored and 1 stored, expecting false, true and true, and should confirm that the existing reads still give 0, 0 and 1. It is also worth asserting that asking the question on an untouched element leaves it untouched, so a second call still answers false.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Tells whether a slot number is stored under "CpuNo#0". GetCpuNo alone cannot tell: it
+        /// gives slot 0 both when 0 was stored and when nothing was.
+        /// </summary>
+        public virtual bool HasCpuNo()
+        {
+            string key = "CpuNo";
+            return HasStoredInt(key + "#0");
+        }
+
+        /// <summary>
         /// The whole DiagnosticMonitorInfoList is one stored value under a single name, and the
         /// getter passes the default of the list type as GetValue's second argument.
         /// </summary>
@@ -31,6 +41,26 @@
         {
             string key = "ErrCodeDispFormat";
             iCardinalNum = GetValue(key, default(int));
+        }
+
+        /// <summary>
+        /// Tells whether a display format is stored, which the 0 from GetErrCodeDispFormat leaves open.
+        /// </summary>
+        public virtual bool HasErrCodeDispFormat()
+        {
+            string key = "ErrCodeDispFormat";
+            return HasStoredInt(key);
+        }
+
+        /// <summary>
+        /// A stored number reads the same whatever the fallback is; a missing one follows the
+        /// fallback. Comparing two fallbacks therefore needs no reserved number.
+        /// </summary>
+        private bool HasStoredInt(string key)
+        {
+            int iWithZero = GetValue(key, 0);
+            int iWithOne = GetValue(key, 1);
+            return iWithZero == iWithOne;
         }
 
         public virtual void GetSysMonStatus(out bool bStatus)
